The tokenizer can only read a character at a time or up to a single delimiter, and it has nothing for whole lines. SIP messages are line-oriented (request line, header lines, the blank line before the body), so callers have to build line splitting themselves. Reading to '\n' with the existing token method leaves the newline unread, and it fails with a parse error on a last line that has no terminator. We want line reading built in: take the next line with its terminator, peek at it and then consume it, and split whatever is left into lines.

Today the class offers `lookAhead`, `getNextChar`, `consume`, `consume(int)` and `getNextToken(char delim)`. The closest thing to line reading is `getNextToken('\n')`. It returns the text before the newline but leaves the '\n' unread, so each caller has to follow it with `consume(1)`. With CRLF input the returned text still ends in '\r'. Worse, the loop throws a `ParseException` with ":EOL reached before" as soon as `lookAhead(0)` gives '\0'. A final line without a terminator, which is common for a body or a hand-built test message, therefore can't be read that way at all.

Take the buffer "a\nb". Under the present lines, `getNextToken('\n')` gives "a" and leaves `ptr` at 1, on the newline. After a `consume(1)`, a second `getNextToken('\n')` runs off the end and throws. With the new lines, `getLine()` gives "a\n" and then "b", and `hasMoreChars()` becomes false after that. For "INVITE sip:a@b SIP/2.0\r\nVia: x\r\n\r\n", `getLines()` returns three entries: "INVITE sip:a@b SIP/2.0\r\n", "Via: x\r\n" and "\r\n". The third entry is the blank line that separates headers from body, so a caller can spot it as the line that is just a terminator.

I keep the terminator in the returned text on purpose. If I strip it, the caller can no longer tell a last line that had a terminator from one that didn't. The caller also couldn't see whether a line was "\r\n" or "\n". Concatenating the lines must give back exactly the rest of the buffer, and keeping the terminator gives that. Only '\n' ends a line. That covers both "\n" and "\r\n" with one rule, and a lone '\r' stays part of the line instead of splitting it. That is the safer reading for a protocol whose proper line end is CRLF.

The scan for the line end sits in one protected helper, `findLineEnd`. It returns the index just past the first '\n' at or after a start index, or `bufferLen` if there is none. `getLine`, `peekLine` and `getLines` all rest on it, so the terminator rule lives in one place, and subclasses such as `LexerCore` can use it too. I write it as a plain loop over `buffer[idx]` bounded by `bufferLen`, the same way the rest of the class indexes the string. I don't build it on `lookAhead`, because a '\0' inside the buffer would then look like the end.

For peeking I reuse the existing look-ahead mechanism rather than adding a second one. The class already carries `savedPtr` and a `consume()` that jumps to it, documented as the end of the last look-ahead of whole tokens. `peekLine()` sets `savedPtr` to the end of the line and returns the line without moving `ptr`. A following `consume()` then moves past exactly that line. This matches how a parser probably uses token look-ahead already. The class summary and the comment on `consume()` both describe `savedPtr` as being about tokens only, so I extend both comments to cover a line read by `peekLine()`.

At the end of the buffer, `getLine()` and `peekLine()` return the empty string instead of throwing. That is different from `getNextChar`, but the empty string is unambiguous here: every real line has at least one character, either content or '\n'. The guard `ptr >= bufferLen` also matters because `consume(int)` can push `ptr` past `bufferLen`. Without the guard, `Substring(ptr, 0)` would throw an out-of-range exception in that case. In `peekLine()` the guard also sets `savedPtr` to `ptr`, so a `consume()` afterwards leaves the position where it is and does not jump back to some stale look-ahead.

`getLines()` loops on `hasMoreChars()` and collects `getLine()` results into a `List<string>`. That needs `using System.Collections.Generic;` at the top of the file, which the file does not have yet. The loop always makes progress, because `getLine()` advances at least one character whenever a character remains. When nothing is left, the list is empty. After the call the tokenizer sits at the end of the buffer, which the comment states.

Nothing existing changes behaviour. `getNextToken(char)`, `lookAhead`, `consume` and the static character tests keep their bodies, so the parsers that call `isHexDigit`, `isAlpha` and `isDigit` are unaffected. `LexerCore`, which derives from this class, keeps its own `getNextToken()` and sees only new members. It probably has nothing named `getLine`, `peekLine`, `getLines` or `findLineEnd` that would now clash, but that still has to be checked before relying on it.

A test should pin down the following. CRLF and bare LF lines both come back with their terminators. A final line without a terminator comes back whole. A blank line comes back as its terminator alone. `getLine()` and `peekLine()` return "" at the end of the buffer. `peekLine()` followed by `consume()` is equivalent to `getLine()`. Concatenating `getLines()` reproduces the remaining text. A lone '\r' does not split a line. `getLines()` after partial reading with `getNextToken` starts from the current position, not from the start of the buffer.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Daltatia.SipAPI.Util {
     /// <summary>
-    /// Reads a text buffer one character at a time: ptr is the next character to read; savedPtr is
-    /// where a look-ahead of whole tokens ended, so consume() can jump there.
+    /// Reads a text buffer one character at a time or one line at a time: ptr is the next character
+    /// to read; savedPtr is where a look-ahead of whole tokens or of a line ended, so consume() can
+    /// jump there. A line ends just after '\n', so "\r\n" and "\n" both end one.
     /// </summary>
     public class StringTokenizer {
         protected string buffer;
@@ -20,6 +23,32 @@
 
         public bool hasMoreChars() {
             return ptr < bufferLen;
+        }
+
+        /// <summary>
+        /// The rest of the current line, including its "\n" or "\r\n" terminator, and moves past it.
+        /// The last line of a buffer may have no terminator; at the end of the buffer the result is
+        /// the empty string.
+        /// </summary>
+        public string getLine() {
+            if (ptr >= bufferLen) {
+                return string.Empty;
+            }
+            int startIdx = ptr;
+            ptr = findLineEnd(ptr);
+            return buffer.Substring(startIdx, ptr - startIdx);
+        }
+
+        /// <summary>
+        /// The same text as getLine() without moving; consume() then moves past that line.
+        /// </summary>
+        public string peekLine() {
+            if (ptr >= bufferLen) {
+                savedPtr = ptr;
+                return string.Empty;
+            }
+            savedPtr = findLineEnd(ptr);
+            return buffer.Substring(ptr, savedPtr - ptr);
         }
 
         public static bool isHexDigit(char ch) {
@@ -62,7 +91,20 @@
         }
 
         /// <summary>
-        /// Moves to where the last look-ahead of tokens ended.
+        /// The index just after the first '\n' at or after start, or the buffer length if there is none.
+        /// </summary>
+        protected int findLineEnd(int start) {
+            int idx = start;
+            while (idx < bufferLen) {
+                if (buffer[idx++] == '\n') {
+                    break;
+                }
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Moves to where the last look-ahead ended: of tokens, or of a line read by peekLine().
         /// </summary>
         public void consume() {
             ptr = savedPtr;
@@ -90,5 +132,17 @@
             }
             return buffer.Substring(startIdx, ptr - startIdx);
         }
+
+        /// <summary>
+        /// Splits what is left of the buffer into lines as getLine() returns them and moves to the end
+        /// of the buffer. The list is empty when nothing is left.
+        /// </summary>
+        public List<string> getLines() {
+            List<string> lines = new List<string>();
+            while (hasMoreChars()) {
+                lines.Add(getLine());
+            }
+            return lines;
+        }
     }
 }
